A record of the "Отношение к пациенту" directory offers its code and name only as raw fields, so each screen that lets a user find a relation by typing has to invent its own matching rules. We want the entity to decide whether a record fits typed text, and to narrow a ready list of records the same way, keeping its order. Every typed word must fit the numeric code exactly or occur in the name, ignoring letter case and the ё/е difference. Callers can restrict the search to code or name. Blank text keeps every record. Existing members keep working unchanged.

The class describes one small directory: an identifier, a numeric Code and a Name. Today it gives a caller typed access to those fields and a way to obtain a record through GetInstance, for example by primary key. A user choosing a relation does not know the primary key. They know a code, or part of a word such as "мать". Nothing in the class connects that kind of input to a record, and this is the gap I want to close.

Without support here, every caller has to take the fields and write the comparison itself. That is easy to get slightly wrong, because the two fields need different rules. Code is an IntField, so treating it as text would make "2" fit 12 and 20 as well. Name is a string, where a partial match is exactly what a person typing expects. The entity knows both facts, so the rule belongs in it and not in a form.

I consider adding a lookup that queries the store by code or name. The factory call near the place where I add the list method takes _Entity and a primary key, and it says nothing about searching by another field. Building a query would mean guessing at how the framework composes conditions. Matching records that are already loaded needs only their field values, and a directory of family relations is probably short enough for that to be cheap.

The public surface is therefore two methods and one enum. MatchesSearchText answers for a single record, and SelectBySearchText applies it to a sequence and returns a List. The nested SearchParts enum chooses Code, Name or both, and both is the default. I prefer an enum to two bool parameters because a call with SearchParts.Name reads clearly, while a pair of true and false values does not. It is a flags enum because All is simply the combination of the two.

The text is split on whitespace, and every word has to be found somewhere in the permitted fields. This lets a user type "2 отец" and have the first word satisfied by the code and the second by the name. Treating the input as one phrase would reject that, since neither field holds the whole phrase. It would also make the result depend on word order, which people rarely remember for directory names.

For the code I parse the typed word with NumberStyles.None, so only plain digits count. Signs, spaces and group separators are not accepted, and a word too large for a long simply fails to parse instead of throwing. Because the comparison is between numbers, "02" and "2" mean the same code. I use an exact match and not a prefix, because a code identifies one entry and a prefix match would bring in unrelated ones.

For the name I use IndexOf with StringComparison.OrdinalIgnoreCase. It handles Cyrillic letter case and does not depend on the culture of the workstation, so the same text selects the same records everywhere. Ordinal comparison does treat ё and е as different letters, however, and Russian users routinely type е for both. A small helper, FoldYo, replaces ё with е in both the name and the typed word before they are compared. It does not touch the stored name.

Take a record with Code 2 and Name "Приёмный отец". With the present members, a caller who reads the name and looks for "приемный" with a plain IndexOf gets -1, because both the capital letter and the ё differ. With the new method the same input returns true. The input "02 отец" also returns true: "02" parses to 2 and equals the code, and "отец" occurs in the name.

Now take a record with Code 12 and Name "Мать". The input "2" returns false, since 12 is not 2 and the name contains no such digit. The input "мат" returns true through the name. If the caller passes SearchParts.Code, "мат" returns false, because it is not a number and the name is no longer consulted. With SearchParts.Name, even "12" returns false for this record.

Blank input needs a definite meaning. Null returns true at once, and text made only of spaces yields no words, so the loop never runs and the result is also true. That suits a filter box: clearing it brings the whole list back. The consequence is that a parts value of zero still accepts blank text but rejects any real word, because no field is allowed to satisfy it. I think that is consistent and does not need an exception.

Empty fields matter as well. I read the values through Fields[aCode].Value and Fields[aName].Value, the same access by which the program already reads the IemkEnumFamily reference of another entity. Convert.ToString turns a null or DBNull value into an empty string. An empty code then fails to parse and never matches, and an empty name contains no word. How the framework represents an unset IntField still has to be checked, but no value that reads as a negative number can equal a word made of plain digits.

SelectBySearchText builds its result immediately instead of yielding items lazily. A caller will probably bind it to a list control, and a finished list cannot change later when field values do. It keeps the order of the source, so any sorting the caller has done survives. Null items are skipped, since there is no record to test. A null source raises ArgumentNullException, because an empty result there would hide a mistake in the caller.

Compatibility is straightforward. The class is serializable, and I add no instance fields, so its own serialized state gains nothing. The epicrisis form uses siaName to build a column path, and the step references are left alone. The GetInstance overloads stay as they are too, which matters because a string argument there already means a primary key and must not start to mean search text. The two new using directives bring in List and IEnumerable, and the invariant culture with the number styles.

A test should pin down the points where a later change could quietly alter the meaning. These are exact code matching, with "2" against 12, the leading zero in "02", both directions of ё and е, words satisfied by different fields, and each restriction of SearchParts. It should also cover null and blank text, a record with neither code nor name, and a number longer than a long can hold. For the list method, I would check that order is kept, null items are dropped, and a null source throws.

@@ -1,6 +1,8 @@
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using PriteTra.Description;
@@ -9,7 +11,8 @@
     using PriteTra.Expression;
 
     /// <summary>
-    /// Отношение к пациенту
+    /// Отношение к пациенту.
+    /// Записи справочника можно отбирать по введенному коду или наименованию
     /// </summary>
     [Serializable]
     public class IEMK_ENUM_FAMILY : AKUZDataObject
@@ -34,6 +37,20 @@
         /// </summary>
         public const string _Entity = "AKUZ.IEMK_ENUM_FAMILY";
 
+        /// <summary>
+        /// Поля записи, по которым ведется поиск
+        /// </summary>
+        [Flags]
+        public enum SearchParts
+        {
+            /// <summary>Код, точное совпадение числа</summary>
+            Code = 1,
+            /// <summary>Наименование, вхождение без учета регистра</summary>
+            Name = 2,
+            /// <summary>Код или наименование</summary>
+            All = Code | Name
+        }
+
         #region Конструкторы класса
 
         /// <summary>
@@ -113,6 +130,23 @@
             }
         }
         /// <summary>
+        /// Сравнивает код записи с введенным словом как число
+        /// </summary>
+        private bool CodeEquals(string word)
+        {
+            // Only plain digits count as a code; "02" and "2" are the same number.
+            long wanted;
+            if (!long.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out wanted))
+                return false;
+
+            // A null value becomes an empty string, which does not parse, so a record without
+            // a code never matches.
+            string text = Convert.ToString(Fields[aCode].Value, CultureInfo.InvariantCulture);
+            long actual;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out actual)
+                && actual == wanted;
+        }
+        /// <summary>
         /// Поле: Наименование
         /// String
         /// </summary>
@@ -126,7 +160,45 @@
             }
         }
         
+        /// <summary>
+        /// Проверяет, входит ли введенное слово в наименование
+        /// </summary>
+        private bool NameContains(string word)
+        {
+            string text = Convert.ToString(Fields[aName].Value, CultureInfo.InvariantCulture);
+            return FoldYo(text).IndexOf(FoldYo(word), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Заменяет "ё" на "е", чтобы при поиске буквы не различались
+        /// </summary>
+        private static string FoldYo(string text)
+        {
+            return text.Replace('ё', 'е').Replace('Ё', 'Е');
+        }
         #endregion //Доступ к полям объекта
+        #region Поиск по введенному тексту
+        /// <summary>
+        /// Проверяет, подходит ли запись под введенный текст.
+        /// Каждое слово должно совпасть с кодом или входить в наименование
+        /// </summary>
+        /// <param name="text">введенный текст, пустой текст подходит любой записи</param>
+        /// <param name="parts">поля, по которым ведется поиск</param>
+        public bool MatchesSearchText(string text, SearchParts parts = SearchParts.All)
+        {
+            if (text == null)
+                return true;
+
+            // A null separator array splits on any whitespace. Blank text gives no words.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool found = ((parts & SearchParts.Code) != 0 && CodeEquals(word))
+                    || ((parts & SearchParts.Name) != 0 && NameContains(word));
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+        #endregion //Поиск по введенному тексту
         #region Методы доступа к фабрикам объектов этого класса
         /// <summary>
         /// Получает фабрику композитов этого типа
@@ -157,6 +229,28 @@
                 return (IEMK_ENUM_FAMILY)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion //Методы доступа к фабрикам объектов этого класса
+        #region Отбор записей справочника
+        /// <summary>
+        /// Отбирает из готового списка записи, подходящие под введенный текст.
+        /// Порядок записей сохраняется
+        /// </summary>
+        /// <param name="items">загруженные записи справочника</param>
+        /// <param name="text">введенный текст, пустой текст оставляет все записи</param>
+        /// <param name="parts">поля, по которым ведется поиск</param>
+        public static List<IEMK_ENUM_FAMILY> SelectBySearchText(IEnumerable<IEMK_ENUM_FAMILY> items, string text, SearchParts parts = SearchParts.All)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            List<IEMK_ENUM_FAMILY> result = new List<IEMK_ENUM_FAMILY>();
+            foreach (IEMK_ENUM_FAMILY item in items)
+            {
+                if (item != null && item.MatchesSearchText(text, parts))
+                    result.Add(item);
+            }
+            return result;
+        }
+        #endregion //Отбор записей справочника
         #region Ссылки на степы экспрешен
         /// <summary>
         /// Ссылка на степ <see cref="IemkEnumFamilyID"/>: Идентификатор записи справочника
